Asking for the rating prompt again has two problems today. If the user already postponed, the state flips back from Postponed to Set. If the user already finished rating, it drops from Completed to Set and they can be prompted again. Postponing should stay Postponed, and Completed should stay final.

SetRateUsAttemptsLimit stores the current attempt count plus the given number as the new limit. It then picks the next state with one test: if the stored state is not Set, it writes Set, otherwise Postponed. Only the Set case is treated specially, so NotSet, Postponed and Completed all become Set.

That works for the first postpone, but not after. A user who postponed twice alternates between Set and Postponed, so the stored state no longer says whether they ever postponed. Worse, a user who reached Completed, which RateUsView writes after rating, is put back to Set whenever this method runs. StartScreen calls it with the configured DisplayAfter value, and it probably then compares GetAttempts against the new limit to decide whether to show the prompt. Such a user could therefore be asked to rate again.

I switch the test to the state that really means "first time", which is NotSet. NotSet becomes Set, and Set or Postponed becomes Postponed. Completed returns early, before anything is written. Skipping the limit as well as the state makes sense, because a completed user has no use for a new threshold and leaving the stored limit alone avoids a misleading value. I could have added a third branch to the ternary for Completed instead. But then the method would still write a limit for a user who will never be prompted, so the early return is cleaner. The state is read once into a local and reused, so the guard and the ternary agree.

Examples. With 7 attempts, a Postponed state and a call with 10, the present code writes a limit of 17 and the state Set; the new code writes 17 and keeps Postponed. With Completed and the same call, the present code writes 17 and Set; the new code writes nothing, so Completed and the old limit stay. NotSet still gives Set and Set still gives Postponed. Tests should cover each of the four starting states, checking both the resulting state and whether "RateUs" changed. I also update the method summary and the enum summary to say that Completed is final.

@@ -12,6 +12,7 @@
     {
         /// <summary>
         /// Stored as its int value under RateUsState, and a missing key reads as NotSet.
+        /// Completed is final: SetRateUsAttemptsLimit leaves it and the stored limit untouched.
         /// </summary>
         public enum ERateUsState : int
         {
@@ -194,14 +195,21 @@
 
         /// <summary>
         /// Stores the current attempt count plus the given number as the limit; for example, 7
-        /// attempts and 10 gives 17. The state becomes Set, or Postponed if it was already Set.
+        /// attempts and 10 gives 17. The state becomes Set the first time and Postponed on every
+        /// later call. Once the state is Completed the call does nothing.
         /// </summary>
         public static void SetRateUsAttemptsLimit(int attempts)
         {
+            ERateUsState currentState = GetRateUsState();
+            if (currentState == ERateUsState.Completed)
+            {
+                return;
+            }
+
             int currentAttempts = GetAttempts();
             PlayerPrefs.SetInt("RateUs", currentAttempts + attempts);
             
-            ERateUsState state = (GetRateUsState() != ERateUsState.Set)
+            ERateUsState state = (currentState == ERateUsState.NotSet)
                                ? ERateUsState.Set
                                : ERateUsState.Postponed;
             PlayerPrefs.SetInt("RateUsState", (int)state);
